Staff can list and save exam students for only one class at a time. For an exam taken by a whole level, they must pick each class, tick its students and save again, and a forgotten class goes unnoticed.

Let the class list also offer all classes of the level, whenever there is more than one. That choice should show every class's students together, with per-class and total counts of listed students and of those already on the exam. One save should cover everything listed, including the class approval records that exam types 300 and 301 need. Picking a single class must work as before.

The student grid is filled in grdOgrenciler_NeedDataSource. For an exam that does not use course groups, it calls FindForSinavaSistemdekiOgrencileriAktarmak with ddlSinif.SelectedValue, so exactly one class is listed. loadSiniflar binds ddlSinif from the classes of the chosen school, year and level, and no entry stands for all of them. A level with six classes therefore takes six selections and six saves.

The save path has the same limit. getXMLList walks the grid rows and writes one ID element per row with an isSave flag, so it covers whatever is listed. For exam types 300 and 301, however, saveSinavOgrencileri first stores a YaziliSinavSinifOnaylari record built from ddlSinif.SelectedItem and ddlSinif.SelectedValue. If only the list grew, that code would either store one record or fail when it turned a special value into a Guid.

I add the choice as one more entry in ddlSinif, not as a separate check box. The drop-down already drives the rebind, and its selection survives postbacks. A check box would create a second state that could contradict the selected class. The entry goes last, so the first class remains the default selection, and it appears only when at least two entries are bound, because a whole-level choice over one class says nothing new.

The entry needs a value that cannot be mistaken for a class. The existing code converts the class value with new Guid, so class values are GUID text, and the plain word TumSiniflar cannot collide with one. TumSiniflarSecili is the only place that tests the selection for it. SeviyedekiSiniflar leaves the entry out when the classes are enumerated, together with any entry that has no ID.

For the whole level I call the existing student query once per class and collect the rows in one table. A single query by level would save round trips, but it would need a new data-access method and a new database query, which do not belong in this control. The cost is one query per class on each rebind, which I accept for a screen that staff open to set up an exam.

I have to be careful with the result type of that query. Today it goes straight into DataSource, which accepts almost anything. The class query next to it returns a DataSet, so this one probably does too, but the course-group branch also hands the grid a bare DataTable. getOgrenciTablosu takes the result as an object and handles both types. If the method returns something else, the combined list would be empty, so the real return type should be checked.

As rows are combined, I skip a student whose OgrenciSeviyeID has already been added. That column is the VALUE that getXMLList writes, so two rows with the same ID would send the same student twice. The tick is matched by ID as well, so clearing only one of the two rows would not remove the student. Keeping the first occurrence avoids that, and the counts then match the rows on screen.

A long combined list makes it hard to see which class has been forgotten, so I also show a summary line above the grid. Suppose 9-A has 30 students with 12 on the exam, and 9-B has 28 with none. At present, selecting 9-A lists 30 rows and says nothing about 9-B. With the new entry selected, the grid gets 58 rows and the line ends with "9-A: 12/30 | 9-B: 0/28 | Toplam: 12/58". The zero against 9-B is what staff need to notice.

The counts come from the same Sec value that marks students already on the exam, and a nonzero value counts as assigned. They describe the saved state and do not follow ticks made since the last rebind. Class names pass through HtmlEncode because a Label writes its Text as raw markup. NeedDataSource hides the line before it does anything else, so neither a single class nor a course group can show leftover counts.

The label has to be created together with the grid, since pnlOgrenciler is cleared and refilled in code. I add it before the grid in the same place each time, so that the child order in the panel is stable and view state reaches the right control. If some page setting refreshes only the grid and not the panel during partial updates, the label would lag behind, so that still has to be checked in the markup.

On save, I go through SeciliSiniflar and store one approval record per class for types 300 and 301. For the whole level this has the same effect as saving every class in turn, including classes in which nobody is ticked, because the present code also stores the record whether or not anyone is ticked. For a single class the list holds ddlSinif.SelectedItem alone, so the same values are stored. With 9-A and 9-B, two records are written with Onay false, each with its own SinifID and SinifKodu. They are still written before the student XML and with a null second argument, so a failure halfway can leave some of them stored, as a failed student save can already do with one.

getXMLList compares every row with the selected IDs one by one. With 58 rows that are all selected in row order, the inner loop makes 1,711 comparisons, and the total grows with the square of the list. I collect the selected IDs in a HashSet once and look each row up. String equality is ordinal in both forms, so rows A, B and C with A and C selected still give isSave 1, 0 and 1.

The entry's caption and the summary heading are constants in the code. The headings in this control look like resource keys, but a new key would also need entries in resource files, and a missing one could show up as raw text. I write the Turkish letters as Unicode escapes, so that the file's encoding cannot damage them. Another control holds this one in a field named sistemdekiOgrencilerdenAktarma, and since every new member is private, nothing changes for that owner.

Tests should pin down that a level with one class gets no extra entry, and that with two classes the first one remains selected. Choosing the whole level should list both classes in drop-down order and show the right counts, and switching back to one class should hide the summary. Saving a type 300 exam should store one record per class when the whole level is selected, and exactly one when a single class is. A student returned for two classes should appear once in the grid and once in the XML.

@@ -3,7 +3,9 @@
  * and saves which of them sit the active exam. Page_Load reloads the active exam and the teacher's
  * exam record into ViewState and decides whether Save is enabled. The drop-downs cascade school →
  * level → class, and each step ends in a grid rebind that raises NeedDataSource. ItemDataBound
- * ticks the rows already assigned to the exam. On Save, getXMLList sends every listed row with a
+ * ticks the rows already assigned to the exam. The class list can end with an entry for the whole
+ * level, which lists the students of all its classes together with a count per class; the approval
+ * records of a save then cover every class. On Save, getXMLList sends every listed row with a
  * 1/0 flag, so a single call both adds and removes students. Print runs a seating report and is
  * offered only for pre-registration exams.
  */
@@ -50,6 +52,35 @@
         /// </summary>
         bGrid grdOgrenciler;
 
+        /// <summary>
+        /// Line above the grid with the student counts per class; visible only while the whole
+        /// level is listed. Created in code together with the grid.
+        /// </summary>
+        Label lblSinifOzeti;
+
+        /// <summary>
+        /// Student counts of one class in the whole-level list.
+        /// </summary>
+        private class SinifOzeti
+        {
+            public SinifOzeti(string sinifKodu)
+            {
+                SinifKodu = sinifKodu;
+            }
+
+            public string SinifKodu { get; private set; }
+
+            /// <summary>
+            /// Number of the class's students shown in the grid.
+            /// </summary>
+            public int Listelenen { get; set; }
+
+            /// <summary>
+            /// Number of those students who are already saved on the exam.
+            /// </summary>
+            public int Sinavdaki { get; set; }
+        }
+
         #region Header Properties
         /// <summary>
         /// Unique names of the row-number, checkbox and assigned-flag columns; ItemDataBound
@@ -58,6 +89,20 @@
         const string SIRA_VALUE = "Sira";
         const string SEL_VALUE = "Sel";
         const string SEC_VALUE = "Sec";
+
+        /// <summary>
+        /// Value and caption of the class list entry that stands for every class of the level. Real
+        /// entries carry a GUID, so this value cannot collide with one.
+        /// </summary>
+        const string TUM_SINIFLAR_VALUE = "TumSiniflar";
+        const string TUM_SINIFLAR_TEXT = "T\u00fcm S\u0131n\u0131flar";
+
+        /// <summary>
+        /// Fixed texts and separator of the summary line above the grid.
+        /// </summary>
+        const string OZET_BASLIK = "S\u0131navdaki / listelenen \u00f6\u011frenciler: ";
+        const string OZET_TOPLAM = "Toplam";
+        const string OZET_AYRAC = " | ";
 
 
         const string HEADER_SIRA = "#";
@@ -132,6 +177,54 @@
         }
 
         /// <summary>
+        /// True while the class list stands on the entry for the whole level.
+        /// </summary>
+        private bool TumSiniflarSecili
+        {
+            get
+            {
+                return ddlSinif.SelectedValue == TUM_SINIFLAR_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// The real classes in the class list, in display order; the whole-level entry and entries
+        /// without a class ID are left out.
+        /// </summary>
+        private List<ListItem> SeviyedekiSiniflar
+        {
+            get
+            {
+                List<ListItem> ret = new List<ListItem>();
+                foreach (ListItem item in ddlSinif.Items)
+                {
+                    if (item.Value != TUM_SINIFLAR_VALUE && !string.IsNullOrEmpty(item.Value))
+                    {
+                        ret.Add(item);
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// The classes covered by the current selection: all classes of the level, or just the
+        /// selected one.
+        /// </summary>
+        private List<ListItem> SeciliSiniflar
+        {
+            get
+            {
+                if (TumSiniflarSecili)
+                    return SeviyedekiSiniflar;
+
+                List<ListItem> ret = new List<ListItem>();
+                ret.Add(ddlSinif.SelectedItem);
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Values of the ticked course groups; returns an empty list when nothing is ticked.
         /// </summary>
         public List<string> SelectedDersGrubuList
@@ -313,12 +406,16 @@
 
         /// <summary>
         /// Raised by Rebind. Course-group exams list the members of the selected group, or an empty
-        /// table until one is chosen; other exams list the selected class. Either way, rows carry a
-        /// Sec value flagging students already on this exam.
+        /// table until one is chosen; other exams list the selected class, or every class when the
+        /// whole level is selected. In each case, rows carry a Sec value flagging students already
+        /// on this exam.
         /// </summary>
         protected void grdOgrenciler_NeedDataSource(object sender,
           GridNeedDataSourceEventArgs e)
         {
+            // Only the whole-level list shows the summary; it makes the line visible again itself.
+            lblSinifOzeti.Visible = false;
+
             SinavlarBLL sinav = new SinavlarBLL();
             if (SinavID == string.Empty)
             {
@@ -337,6 +434,8 @@
                 else
                     grdOgrenciler.DataSource = new DataTable();
             }
+            else if (TumSiniflarSecili)
+                grdOgrenciler.DataSource = findTumSiniflarinOgrencileri(sinav.SinavID);
             else
                 grdOgrenciler.DataSource = new OgrenciDAL().FindForSinavaSistemdekiOgrencileriAktarmak(ddlSinif.SelectedValue,
                                                                                                       sinav.SinavID);
@@ -417,10 +516,99 @@
             this.ddlSinif.DataTextField = "SinifKodu";
             this.ddlSinif.DataSource = ds;
             this.ddlSinif.DataBind();
+            addTumSiniflarSecenegi();
             // Clearing the source and rebinding makes the grid fetch students for the newly bound
             // class list instead of showing the previous class's rows.
             grdOgrenciler.DataSource = null;
             grdOgrenciler.Rebind();
+        }
+
+        /// <summary>
+        /// Offers the whole level as the last entry of the class list, so the first class stays the
+        /// default selection. A level with a single class does not need the entry.
+        /// </summary>
+        private void addTumSiniflarSecenegi()
+        {
+            if (ddlSinif.Items.Count < 2)
+                return;
+
+            ddlSinif.Items.Add(new ListItem(TUM_SINIFLAR_TEXT, TUM_SINIFLAR_VALUE));
+        }
+
+        /// <summary>
+        /// Runs the class query for every class of the level and returns the rows in one table, in
+        /// the order of the class list. Also fills the summary line with the counts per class.
+        /// </summary>
+        private DataTable findTumSiniflarinOgrencileri(string sinavID)
+        {
+            DataTable tumOgrenciler = null;
+            HashSet<string> eklenenler = new HashSet<string>();
+            List<SinifOzeti> ozetler = new List<SinifOzeti>();
+
+            foreach (ListItem sinif in SeviyedekiSiniflar)
+            {
+                SinifOzeti ozet = new SinifOzeti(sinif.Text);
+                ozetler.Add(ozet);
+
+                DataTable sinifOgrencileri = getOgrenciTablosu(
+                    new OgrenciDAL().FindForSinavaSistemdekiOgrencileriAktarmak(sinif.Value, sinavID));
+                if (sinifOgrencileri == null)
+                    continue;
+
+                if (tumOgrenciler == null)
+                    tumOgrenciler = sinifOgrencileri.Clone();
+
+                foreach (DataRow row in sinifOgrencileri.Rows)
+                {
+                    // The save XML identifies a student by this ID, so each one is listed once.
+                    if (!eklenenler.Add(row["OgrenciSeviyeID"].ToString()))
+                        continue;
+
+                    tumOgrenciler.ImportRow(row);
+                    ozet.Listelenen++;
+                    if (Convert.ToInt32(row[SEC_VALUE]) != 0)
+                        ozet.Sinavdaki++;
+                }
+            }
+
+            showSinifOzeti(ozetler);
+            return tumOgrenciler ?? new DataTable();
+        }
+
+        /// <summary>
+        /// Returns the rows of a query result, given as a DataSet or as a DataTable; null when there
+        /// is no table.
+        /// </summary>
+        private DataTable getOgrenciTablosu(object sonuc)
+        {
+            DataSet ds = sonuc as DataSet;
+            if (ds != null)
+                return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+
+            return sonuc as DataTable;
+        }
+
+        /// <summary>
+        /// Writes "class: on exam/listed" for every class, followed by the total, and shows the line.
+        /// The counts reflect the saved state, not ticks made since the last rebind.
+        /// </summary>
+        private void showSinifOzeti(List<SinifOzeti> ozetler)
+        {
+            int listelenen = 0;
+            int sinavdaki = 0;
+            StringBuilder ozetText = new StringBuilder(OZET_BASLIK);
+            foreach (SinifOzeti ozet in ozetler)
+            {
+                // A Label writes its text as raw HTML, so the class name is encoded.
+                ozetText.Append(HttpUtility.HtmlEncode(ozet.SinifKodu));
+                ozetText.Append(": " + ozet.Sinavdaki + "/" + ozet.Listelenen + OZET_AYRAC);
+                listelenen += ozet.Listelenen;
+                sinavdaki += ozet.Sinavdaki;
+            }
+            ozetText.Append(OZET_TOPLAM + ": " + sinavdaki + "/" + listelenen);
+
+            lblSinifOzeti.Text = ozetText.ToString();
+            lblSinifOzeti.Visible = true;
         }
 
         private void createOgrencilerGrid()
@@ -460,8 +648,16 @@
             grdOgrenciler.NeedDataSource += new
                 GridNeedDataSourceEventHandler(grdOgrenciler_NeedDataSource);
             grdOgrenciler.ItemDataBound += new GridItemEventHandler(grdOgrenciler_ItemDataBound);
-            // Clearing first leaves the panel holding only this grid instance.
+
+            lblSinifOzeti = new Label();
+            lblSinifOzeti.ID = "LBL_SINIF_OZETI";
+            lblSinifOzeti.Style.Add(HtmlTextWriterStyle.Display, "block");
+            lblSinifOzeti.Visible = false;
+
+            // Clearing first leaves the panel holding only the summary line and this grid instance,
+            // always in this order, so ViewState finds the same controls on every request.
             pnlOgrenciler.Controls.Clear();
+            pnlOgrenciler.Controls.Add(lblSinifOzeti);
             pnlOgrenciler.Controls.Add(this.grdOgrenciler);
         }
 
@@ -471,19 +667,22 @@
             {
                 SinavlarBLL sinavBll = new SinavlarBLL().Get(SinavID, null);
                 // For exam type IDs 300 and 301, an unapproved (Onay false) record is also saved
-                // for the selected class before the students. It reads ddlSinif's selected item,
-                // so a class must be selected.
+                // for the selected class before the students, or for each class of the level when
+                // the whole level is selected. An entry must be selected in ddlSinif.
                 if ((int)sinavBll.SinavTurID == 300 ||
                     (int)sinavBll.SinavTurID == 301)
                 {
-                    YaziliSinavSinifOnaylariBLL.Save(new YaziliSinavSinifOnaylari
+                    foreach (ListItem sinif in SeciliSiniflar)
                     {
-                        YaziliSinavSinifOnayID = Guid.NewGuid(),
-                        SinavID = new Guid(CurrentUser.AktifSinavID),
-                        SinifKodu = ddlSinif.SelectedItem.Text,
-                        SinifID = new Guid(ddlSinif.SelectedValue),
-                        Onay = false
-                    }, null);
+                        YaziliSinavSinifOnaylariBLL.Save(new YaziliSinavSinifOnaylari
+                        {
+                            YaziliSinavSinifOnayID = Guid.NewGuid(),
+                            SinavID = new Guid(CurrentUser.AktifSinavID),
+                            SinifKodu = sinif.Text,
+                            SinifID = new Guid(sinif.Value),
+                            Onay = false
+                        }, null);
+                    }
                 }
                 // The course-year ID is looked up from the selected school and the current
                 // education year and passed along with the student XML.
@@ -606,7 +805,15 @@
             // With default settings, XmlWriter.Create writes an XML declaration before IDLIST.
             XmlWriter wr = XmlWriter.Create(xmlString);
             wr.WriteStartElement("IDLIST");
+            // The selected IDs are collected once, so each row needs a single lookup even when the
+            // students of a whole level are listed.
+            HashSet<string> secilenler = new HashSet<string>();
             int count = grdOgrenciler.SelectedIDs.Count;
+            for (int j = 0; j < count; j++)
+            {
+                secilenler.Add(grdOgrenciler.SelectedIDs[j].ToString());
+            }
+
             for (int i = 0; i < grdOgrenciler.Items.Count; i++)
             {
                 GridDataItem item = grdOgrenciler.Items[i];
@@ -614,18 +821,7 @@
                 wr.WriteStartElement("ID");
                 wr.WriteAttributeString("VALUE", iD);
                 wr.WriteAttributeString(SinavOgrencileriBLL.DAL.FIELD_SINAVAGIRILECEKOKULID, item["OkulID"].Text);
-                bool isOrdered = false;
-                // Linear scan over the selected IDs for each row, so the cost grows with rows
-                // times selections.
-                for (int j = 0; j < count; j++)
-                {
-                    if (iD == grdOgrenciler.SelectedIDs[j].ToString())
-                    {
-                        isOrdered = true;
-                        break;
-                    }
-                }
-                wr.WriteAttributeString("isSave", isOrdered ? "1" : "0");
+                wr.WriteAttributeString("isSave", secilenler.Contains(iD) ? "1" : "0");
                 wr.WriteEndElement();
             }
 
